An AI vehicle or pedestrian that is held up by something in front of it just stands there in silence until the way clears. This is true even if the player has parked right across its path for a long time. Traffic that is blocked this way feels lifeless.

I would like agents to react after a while. A vehicle should honk, and a pedestrian should say something, and both should repeat this for as long as they stay blocked. The wait time and how close the player must be to notice should be settable per agent. Agents that are not configured should behave exactly as they do today.

Today the blocking logic works as a pair. CheckCollision runs a forward-cone test, and any hit sets CollisionDetected. FixedUpdate brakes on every step while that flag or GoingToCrash is set, and it only accelerates again once a pass of CheckCollision finds nothing and clears the flag. A vehicle whose lane is blocked by an AI car or the player's car therefore sits at zero speed with no feedback at all. A pedestrian whose path is blocked by the player does the same. The only sound an agent makes is the honk in OnCollisionEnter, and that needs actual contact.

The gap is the lack of any reaction to a long wait. Players who park across a road or stand in front of a walker get no sign that the world noticed them. The data needed is already here: CollisionDetected says the agent is being held back, and GM.SM.PlayCarHonk and GM.SpawnPooledTextLabel are already used in this class for the contact case. So the feature fits in this file without touching anything else.

I want the option to be off by default so existing scenes keep working. I am adding a public float ComplainWhenBlockedAfter that starts at 0f. Zero or less disables complaints. I am also adding a public float ComplainWithinDistance, defaulting to 40f, so that agents far from the player stay quiet. Both are inspector fields, like the rest of the tuning values in this class. A private BlockedTimer holds the accumulated wait.

The counting goes into FixedUpdate, right after the braking block and before the frame-skipped movement block. This placement matters. The skipped block runs only every fourth step for thinned agents, and the existing comment on CheckCollisionTimer already notes that time accumulated there undercounts real time. If I counted the blocked time inside that block, a van at LOD level 2 would wait roughly four times longer than a nearby one before honking. Putting the counter next to the braking code means it runs on every unpaused step, the same as braking does, so the wait is the same wall-clock time for every agent.

The condition is that ComplainWhenBlockedAfter is above zero, CollisionDetected is true, GoingToCrash is false, and CrashedOrStopped is false. Excluding GoingToCrash is deliberate. That state already comes from a collision, which in a moving vehicle honked in OnCollisionEnter, and it ends in CrashAi once the speed reaches zero. A second honk during that brake would be noise. Excluding CrashedOrStopped covers crashed agents. It also covers cars the player has taken over, since the game manager sets that flag on them. In every other case the timer is reset to zero, so each new blockage starts fresh rather than inheriting time from an earlier one.

When the timer exceeds the interval, I reset it to zero and call a new private method, ComplainWhileBlocked. Resetting at the moment of the complaint makes the reaction repeat once per interval while the agent stays blocked. That matches the request that agents keep reacting. The comparison is strict, as with CheckCollisionTimer, so the first complaint comes on the first step after the interval has fully passed.

ComplainWhileBlocked first compares the agent's distance to GM.PlayerGameObject with ComplainWithinDistance and returns if the player is farther away. I considered gating on LOD.CurrentLodLevel == 0 instead, since that level is already used to decide physics. But LOD thresholds are set per model for visual reasons, not audio ones. A plain distance is easier to reason about and tune. The check uses the same player object the rest of the class measures against. Skipping the complaint still resets the timer, so a distant agent does not save up a complaint and fire it the instant the player walks into range. It gets a fresh full interval instead.

For vehicles the method calls GM.SM.PlayCarHonk, exactly as OnCollisionEnter does. For pedestrians it picks one of three lines with the integer Random.Range(0, 3), which gives 0 to 2: "Excuse me!", "Coming through!" or "Move, please!". It spawns the line with GM.SpawnPooledTextLabel using the same trailing arguments as the bump lines. CheckCollision only tests the player object for pedestrians, so a blocked pedestrian is always blocked by the player. I therefore place the label at GM.PlayerGameObject.transform.localPosition, which mirrors how the bump lines are placed at the colliding player's localPosition. I deliberately use different wording from the bump lines, because this is a complaint about waiting rather than about being hit.

ResetAi must also clear BlockedTimer, next to CheckCollisionTimer. DisableAiSwitch calls ResetAi when it sends a distant agent back to its start. A leftover timer would otherwise let a reset agent complain sooner than the interval on its first blockage.

I also need to correct two comments. The header comment should say that a blocked agent can honk or call out. The closing comment in CheckCollision says that only a clean pass clears CollisionDetected and lets FixedUpdate speed up again. It should now also say that the clean pass ends the blocked wait, because FixedUpdate resets BlockedTimer as soon as the flag drops.

One edge case comes from CheckCollision running at intervals. CollisionDetected changes only when a pass finishes, so after the obstacle moves away the agent still counts as blocked until the next pass clears the flag. Because the next pass starts only after the agent's 0.7 to 1.1 second check interval, which a thinned agent counts only on the steps that run, this can add up to about one interval of extra counted time, and several seconds for a thinned agent. That is acceptable for a flavour feature. A related case: while paused or inside a building, the whole block is skipped, so the timer neither grows nor resets. The wait resumes where it stopped, which seems right. Parked or idle agents never run FixedUpdate, so they never complain.

Here is an example. Take a sedan with ComplainWhenBlockedAfter set to 3 and the player's car stopped 6 units ahead in its cone, with the player inside 40 units. Under the present lines the sedan brakes to zero and waits in silence for as long as the car stays there. Under the new lines the timer climbs by Time.deltaTime each step and passes 3 just after three seconds of being held. The sedan honks once, the timer returns to zero, and it honks again after each further three seconds until a CheckCollision pass finds the lane clear. With the player 60 units away, the same sedan waits the same way but stays silent.

Second example: an agent left at the default ComplainWhenBlockedAfter of 0. The first test fails, so BlockedTimer is held at zero and ComplainWhileBlocked is never called. Speed, braking, crashing and every call made by other code behave exactly as they do now.

A test should pin down four things. A blocked vehicle with a positive interval honks only after that interval and then once per interval. A blocked pedestrian spawns one of the three lines near the player. Nothing happens when the player is beyond ComplainWithinDistance. And nothing happens while GoingToCrash is set or after CrashAi has run. A thinned vehicle at LOD level 2 should reach its first honk after the same real time as a vehicle at level 0, and ResetAi should leave the timer at zero.

@@ -4,9 +4,10 @@
  * signed turn angle, and FixedUpdate turns in TurningSpeed steps until that angle is spent, then
  * faces NextWaypoint. FixedUpdate also speeds up toward MaxSpeed, brakes while CollisionDetected
  * or GoingToCrash is set, and starts CheckCollision at intervals; that coroutine spreads a
- * forward-cone test over several frames. Collisions and Damage lead to CrashAi or IdleOrParkAI,
- * which stop movement. DisableAiSwitch, ResetAi and ResetPosition send a distant agent back to its
- * start state.
+ * forward-cone test over several frames. An agent held back by that test for longer than
+ * ComplainWhenBlockedAfter seconds honks or calls out when the player is near. Collisions and
+ * Damage lead to CrashAi or IdleOrParkAI, which stop movement. DisableAiSwitch, ResetAi and
+ * ResetPosition send a distant agent back to its start state.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,17 @@
 	/// </summary>
 	public int FowardRandomness = 50;
 	public int CollisionDetectedWithin = 10;
+	/// <summary>
+	/// Seconds an agent may be held back by CollisionDetected before it complains: a vehicle honks
+	/// and a pedestrian calls out. The complaint repeats every interval while the agent stays
+	/// blocked. Zero or less turns complaints off.
+	/// </summary>
+	public float ComplainWhenBlockedAfter = 0f;
+	/// <summary>
+	/// Complaints are only made while the player is within this distance; farther agents still
+	/// count the wait but stay silent.
+	/// </summary>
+	public float ComplainWithinDistance = 40f;
 	public GameObject CollidersHolder;
 	/// <summary>
 	/// Lowered by Damage and restored by ResetAi from the copy taken in Start; CrashAi also uses it
@@ -76,6 +88,11 @@
 
 	private float AddRandomnessToTimer;
 	private float CheckCollisionTimer;
+	/// <summary>
+	/// Seconds spent held back by CollisionDetected alone; cleared whenever the way is free, the
+	/// agent is crashing or crashed, or it has just complained.
+	/// </summary>
+	private float BlockedTimer;
 	/// <summary>
 	/// Remaining signed turn in degrees: positive turns left, zero or negative turns right, and 1
 	/// is written when a turn finishes.
@@ -204,6 +221,22 @@
 						CrashAi();
 					}
 				}
+			}
+
+			// Counted on every step, outside frame skipping, so a thinned agent waits the same real
+			// time before it complains.
+			if(ComplainWhenBlockedAfter > 0 && CollisionDetected == true && GoingToCrash == false && CrashedOrStopped == false)
+			{
+				BlockedTimer += Time.deltaTime;
+				if(BlockedTimer > ComplainWhenBlockedAfter)
+				{
+					BlockedTimer = 0;
+					ComplainWhileBlocked();
+				}
+			}
+			else
+			{
+				BlockedTimer = 0;
 			}
 
 			if(CrashedOrStopped == false)
@@ -436,10 +469,42 @@
 		}
 
 		// Any hit leaves CollisionDetected set; only a pass with no hit clears it, which lets
-		// FixedUpdate speed up again.
+		// FixedUpdate speed up again and ends the blocked wait.
 		if(FoundCollision == false)
 		{
 			CollisionDetected = false;
+		}
+	}
+
+	private void ComplainWhileBlocked()
+	{
+		// Distant agents stay quiet, so blocked traffic far from the player is not heard.
+		if(Vector3.Distance(transform.position, GM.PlayerGameObject.transform.position) > ComplainWithinDistance)
+		{
+			return;
+		}
+
+		if(IsVehicle == true)
+		{
+			GM.SM.PlayCarHonk();
+		}
+		else
+		{
+			// A pedestrian is only ever blocked by the player, so the line is placed at the player
+			// like the lines for bumping into it (integer Random.Range gives 0 to 2).
+			int RandomNum = Random.Range(0, 3);
+			if(RandomNum == 0)
+			{
+				GM.SpawnPooledTextLabel(GM.PlayerGameObject.transform.localPosition, "Excuse me!", false, true);
+			}
+			if(RandomNum == 1)
+			{
+				GM.SpawnPooledTextLabel(GM.PlayerGameObject.transform.localPosition, "Coming through!", false, true);
+			}
+			if(RandomNum == 2)
+			{
+				GM.SpawnPooledTextLabel(GM.PlayerGameObject.transform.localPosition, "Move, please!", false, true);
+			}
 		}
 	}
 
@@ -448,6 +513,7 @@
 		if(EngineSmokeParticles != null) EngineSmokeParticles.SetActive(false);
 		if(EngineFireParticles != null) EngineFireParticles.SetActive(false);
 		CheckCollisionTimer = 0;
+		BlockedTimer = 0;
 		// With both turn flags cleared, no rotation happens until the next waypoint.
 		turning_degree = 0f;
 		CollisionDetected = false;
